The setup event tests cover the four setup events only partly. The refused add on a wrong connection point is checked for OnProgress alone. OnQuestion is only ever tested with a single handler that answers 6, so it is not shown that a duplicate question handler answers twice, or that each question sink returns its own handler's value. Nothing shows that removing a handler from OnWarning leaves the same method advised on OnError. Please widen the tests to pin down these behaviours of the setup provider, so a regression in any of them fails a test.

The constructor connects the setup provider to a ConnectionPointStandIn for _IMTDSetupEvents. Each add through the C# event syntax advises one sink, and each sink carries a handler for exactly one event. The first test covers OnProgress, OnError, OnWarning and OnQuestion together, but only in the simplest arrangement: one handler per event, and one question handler that answers 6. The later tests that look at edge cases, such as the refused add, the duplicate add and the removals, use OnProgress almost exclusively, and OnQuestion only as a bystander.

The weakness is that each event has its own add and remove on the provider, and each remove only searches its own kind of handler. Today's tests would stay green if, for example, OnWarning's remove matched any sink whose handler compared equal, or if OnQuestion's add advised against a different connection point. The cases the suite pins down for OnProgress are the ones these events need too.

The first gap is the wrong connection point. The test builds a stand-in for MTD_CORELib._IMTDEvents, connects the setup provider to it, and shows that `events.OnProgress += Progress` throws a COMException with HResult 0x80040200. After that it shows that a removal does not throw. I want the same for OnError, OnWarning and OnQuestion, each refused with the same HResult, and then removals of all four that do not throw. After a refused add the provider probably still holds no connection point, so every later add tries the lookup again and fails the same way. That is why repeating the add per event is meaningful rather than redundant.

To add OnError and OnWarning handlers that a later remove can match, I need a method group rather than a lambda, because a fresh lambda never equals an earlier one. The removal test already shows this. So I add a private `Report(int code, string text)` next to `Progress`, which logs "Report {code} {text}". The existing lambdas take `(code, text)` and are raised as `OnError(5, "no driver")`, so the handler delegates probably take an int and a string, and the method group converts to both the OnError and the OnWarning delegate type.

Having one method on two events gives the second case. If I add Report to OnError and to OnWarning and then raise both events, the error sink logs "Report 5 no driver" and ignores the warning, and the warning sink logs "Report 3 reboot later" and ignores the error. Then `events.OnWarning -= Report` must take away only the warning sink. The two delegates wrap the same method, but they are of different types and live in different handler slots of their sink helpers. A second raise must log only "Report 5 no driver", and SinkCount must be 1. If OnWarning's remove matched by method, it would unadvise the error sink instead, and the log would show it.

The third case is OnQuestion added twice. The existing duplicate test does this for OnProgress: two sinks, two log lines, one remove leaves one. For OnQuestion the duplicate shows up in the answers as well. Ask collects one answer per advised sink, so two question sinks with Question must give {6, 6}, and the log must hold "Question Twice?" twice. After one `-= Question` the remaining sink gives {6}, and SinkCount is 1. Which of the two identical sinks goes does not matter, since both answer the same.

The fourth case shows that answers are per sink and not merged or overwritten. I add Question and then a lambda that logs "Other {text}" and returns 7. Ask must give {6, 7} in advise order. The first test already relies on that order for its 0, 0, 0, 6. After `-= Question` only the lambda's sink is left, and it answers {7}. This would catch a provider that, say, stored one question handler for all sinks, or a remove that took the wrong sink away.

The duplicate OnProgress test is sharpened with a single check. Right after the two adds, SinkCount must be 2. Today the test infers the count only from the log, and it checks the count only after the remove, so an implementation that advised once but called the handler twice would slip through.

None of these cases ends with removing the very last handler. That step releases the connection point, which throws PlatformNotSupportedException on this machine. The existing test on the last removal already covers it, and I keep it out of the new tests so each stays on its own point. Every new case leaves at least one sink advised when it ends, which is also why its final SinkCount is 1 and not 0.

I thought about a Theory over the four events for the refused add, but the events have different delegate types and handlers. A data row would need a delegate per event and a cast inside the test, which reads worse than four plain assertions. The file's style is one Fact per behaviour with inline comments, so I follow that. The new tests go beside their closest relatives. The question duplicate goes after the OnProgress duplicate. The cross-event removal goes before the test on removing the last handler. The per-sink answers go before the Dispose test.

An example under the present lines: with OnError += Report and OnWarning += Report, nothing in the suite checks what `OnWarning -= Report` leaves, so either sink might go and no test would notice. Under the new lines that sequence must leave SinkCount 1 and a second raise of `OnError(5, "no driver"); OnWarning(3, "reboot later")` must add exactly "Report 5 no driver". For questions, the present lines never see more than one question sink. The new lines require {6, 7} from Question plus the lambda, and {7} after removing Question.

The header comment lists the cases the file covers, so it must be updated. I extend it to say that the wrong connection point is refused for every event, that a duplicate question handler answers twice, that each question sink gives its own answer, and that removing a method from one event leaves it advised on another. The existing comment in the refused-add test also changes from "the refused add" to "the refused adds", since it now follows four.

All the calls I use are already present in the file: Raise, Ask, SinkCount, Assert.Throws with HResult, and the event syntax. The only new member is the private Report method. No existing check is dropped or loosened, and the assertions already in place keep their values.

@@ -3,9 +3,11 @@
  * with handlers added and removed through C# event syntax. Raise checks that each event reaches
  * its own handler. Ask collects one answer from every advised sink, which shows that only a sink
  * with an OnQuestion handler returns that handler's value while the others return 0. The remaining
- * cases mirror the engine tests: a wrong connection point is refused, and a duplicate add advises
- * twice. Null or unknown removals change nothing, and the last removal or Dispose unadvises before
- * the release throws.
+ * cases mirror the engine tests: a wrong connection point is refused for every event, and a
+ * duplicate add advises twice. Null or unknown removals change nothing, and the last removal or
+ * Dispose unadvises before the release throws. Beyond those, a question handler added twice
+ * answers twice, two question sinks each give their own handler's answer, and removing a method
+ * from one event leaves the same method advised on another.
  */
 using System.Runtime.InteropServices;
 using MTDSETUPLib;
@@ -27,6 +29,12 @@
     public SetupEventTests() => events = setup.Connect<_IMTDSetupEvents_Event>();
 
     void Progress(int percents) => log.Add($"Progress {percents}");
+
+    /// <summary>
+    /// One method that fits both OnError and OnWarning, so a removal from one event can be told
+    /// apart from a removal from the other.
+    /// </summary>
+    void Report(int code, string text) => log.Add($"Report {code} {text}");
 
     /// <summary>
     /// Returns 6 so its answer can be told apart from the 0 the other sinks give.
@@ -70,8 +78,15 @@
 
         var refused = Assert.Throws<COMException>(() => events.OnProgress += Progress);
         Assert.Equal(unchecked((int)0x80040200), refused.HResult);
-        // Removing after the refused add is expected not to throw.
+        // The other three events ask for the same connection point and are refused the same way.
+        Assert.Equal(unchecked((int)0x80040200), Assert.Throws<COMException>(() => events.OnError += Report).HResult);
+        Assert.Equal(unchecked((int)0x80040200), Assert.Throws<COMException>(() => events.OnWarning += Report).HResult);
+        Assert.Equal(unchecked((int)0x80040200), Assert.Throws<COMException>(() => events.OnQuestion += Question).HResult);
+        // Removing after the refused adds is expected not to throw.
         events.OnProgress -= Progress;
+        events.OnError -= Report;
+        events.OnWarning -= Report;
+        events.OnQuestion -= Question;
     }
 
     [Fact]
@@ -79,6 +94,7 @@
     {
         events.OnProgress += Progress;
         events.OnProgress += Progress;
+        Assert.Equal(2, setup.SinkCount);
         setup.Raise(sink => sink.OnProgress(10));
 
         events.OnProgress -= Progress;
@@ -87,6 +103,20 @@
         // Two sinks log "Progress 10" twice. After one remove, the single sink left logs "Progress
         // 20".
         Assert.Equal(new[] { "Progress 10", "Progress 10", "Progress 20" }, log);
+        Assert.Equal(1, setup.SinkCount);
+    }
+
+    [Fact]
+    public void A_question_handler_added_twice_answers_twice_and_one_remove_takes_away_one()
+    {
+        events.OnQuestion += Question;
+        events.OnQuestion += Question;
+        Assert.Equal(new[] { 6, 6 }, setup.Ask(sink => sink.OnQuestion("Twice?")));
+
+        events.OnQuestion -= Question;
+        Assert.Equal(new[] { 6 }, setup.Ask(sink => sink.OnQuestion("Once?")));
+
+        Assert.Equal(new[] { "Question Twice?", "Question Twice?", "Question Once?" }, log);
         Assert.Equal(1, setup.SinkCount);
     }
 
@@ -109,6 +139,21 @@
     }
 
     [Fact]
+    public void Removing_a_method_from_one_event_leaves_it_advised_on_another()
+    {
+        events.OnError += Report;
+        events.OnWarning += Report;
+        setup.Raise(sink => { sink.OnError(5, "no driver"); sink.OnWarning(3, "reboot later"); });
+
+        // The warning remove only looks at warning handlers, so the error sink stays advised.
+        events.OnWarning -= Report;
+        setup.Raise(sink => { sink.OnError(5, "no driver"); sink.OnWarning(3, "reboot later"); });
+
+        Assert.Equal(new[] { "Report 5 no driver", "Report 3 reboot later", "Report 5 no driver" }, log);
+        Assert.Equal(1, setup.SinkCount);
+    }
+
+    [Fact]
     public void Removing_keeps_the_other_handlers_and_removing_the_last_unadvises_it_before_the_release()
     {
         events.OnQuestion += Question;
@@ -126,6 +171,25 @@
     }
 
     [Fact]
+    public void Each_question_sink_gives_its_own_handlers_answer()
+    {
+        events.OnQuestion += Question;
+        events.OnQuestion += text =>
+        {
+            log.Add($"Other {text}");
+            return 7;
+        };
+        // The answers come back in advise order, one per sink.
+        Assert.Equal(new[] { 6, 7 }, setup.Ask(sink => sink.OnQuestion("Which?")));
+
+        events.OnQuestion -= Question;
+        Assert.Equal(new[] { 7 }, setup.Ask(sink => sink.OnQuestion("Left?")));
+
+        Assert.Equal(new[] { "Question Which?", "Other Which?", "Other Left?" }, log);
+        Assert.Equal(1, setup.SinkCount);
+    }
+
+    [Fact]
     public void Dispose_before_any_add_does_nothing()
     {
         ((IDisposable)events).Dispose();
